Every operation in SafeThreadServices that can be called from a background thread carries its own copy of the steps for reaching the UI thread. Most also need a private delegate type and a hand-ordered argument array that the compiler cannot check against it. Adding or altering an operation means repeating all of that, and a mistake only shows up at run time, off the UI thread. The blocking-or-queued decision should be written once and shared by all the operations, with their arguments checked at compile time. Public signatures, results, blocking behaviour and errors must stay as they are.

The operations I am looking at all have the same skeleton. They test InvokeRequired, build a delegate, choose BeginInvoke or Invoke from pAsync, and otherwise touch the control directly. Only the last part differs between them: Value, Text, the colours, the font, Enabled, or the call into Functions.WriteFitToSizeText. The rest is the same threading decision written eight times, so the interesting line of each method sits beneath more than a dozen lines of plumbing.

The repetition also has a weak joint. Seven of the eight copies use a delegate type declared at the top of the class, and they pass its arguments as an object array. The comment in ChangeColor says that the array order must match the delegate's parameters, and nothing but that comment enforces it. If a parameter were added to a delegate and forgotten in an array, the code would still compile and fail only when a background thread reached that branch. A test on the UI thread would never notice.

AppendText already shows the better form. It wraps a call to itself in an anonymous MethodInvoker that captures the arguments, so it needs neither a declared delegate nor an array. Its choice between BeginInvoke and Invoke is still one more copy, though. The natural step is to use its way of capturing arguments everywhere and to move the choice itself into one private method, MarshalIfRequired.

That method takes the control, pAsync and a MethodInvoker. If InvokeRequired is false it runs nothing and returns false. Otherwise it queues or invokes the call and returns true. An operation therefore reads as one question: if the call has not been handed over, do the work here. AppendText asks it the other way round and returns when the answer is true, because its remaining body is longer and already follows an early return.

The alternative I considered is a helper that receives the property assignment and runs it, either in place or on the UI thread. It looks shorter, but it changes what arrives on the other side. Today the marshalled call re-enters the public operation, so whatever error handling that operation has also applies on the UI thread. WriteFitToSizeText has two nested try blocks, which suggests that it treats failures differently from the others, probably by discarding them. A queued bare call to Functions.WriteFitToSizeText would escape that handling. Re-entering the operation keeps it, so the captured call is always the operation itself.

Each captured call passes false for pAsync. This matches the present route, where the declared delegates bind to the overloads without pAsync and the marshalled call reaches the full version with false. By then the call is on the UI thread, InvokeRequired is false, and the flag no longer selects anything. The short overload is no longer needed as a stepping stone, which also removes the need for the delegate signatures to mirror it.

Take SetProgressBarValue(bar, 40, false) on a worker thread. Under the present lines InvokeRequired is true, a SafeSetProgressBarValueDelegate is built, and Invoke receives an array holding bar and 40. The method is re-entered on the UI thread, takes the else branch and sets Value to 40. Under the new lines MarshalIfRequired invokes the captured call and waits. On the UI thread the inner check returns false and Value becomes 40. The outer check then returns true, so the worker skips the assignment and returns.

Now take ChangeColor(label, Color.Red, Color.White, true) from the same worker. At present BeginInvoke gets an array of label, red and white, and the method returns while the colours are still pending. With the shared method, BeginInvoke gets a call that has captured those three values. The worker still returns at once, and the later call sets BackColor to red and ForeColor to white. On the UI thread, both forms set the two colours immediately whatever pAsync says.

Capturing is safe here because the captured variables are the method's own parameters, and each call has its own set. None of the operations needs to reassign them after handing over the call, so a queued action sees the values it was given. The cost is a small closure allocated even when the caller is already on the UI thread. Next to repainting a control that is negligible, and I prefer it to keeping a second InvokeRequired test in every method just to avoid it.

I should not overstate the compile-time gain. An ordinary call checks the number and types of its arguments, which the object array never does. It does not catch two colours swapped in ChangeColor or the two font sizes swapped in WriteFitToSizeText, since those pairs share a type. The names now sit in a normal argument list for the same method, which is easier to read, but a test with two distinct colours is still the real guard.

Errors need some thought because the framework runs a MethodInvoker directly and calls other delegate types through late binding. Control.Invoke hands the underlying exception back to the waiting thread in both cases, so an out-of-range progress value should still arrive as ArgumentOutOfRangeException, as the comment beside the assignment describes for the direct path. I add no error handling to the shared method, since the operations that call it already open a try block of their own. A null control still fails at the InvokeRequired read, only one call deeper.

The blocking behaviour matters to real use. The program has a test that, inside Task.Run, writes "ciao" to a form with WriteText and then queues the form's Close. That relies on the write having finished before the close is posted, and Invoke keeps that order. The warning about a caller that the UI thread is itself waiting on moves from SetProgressBarValue to the shared method, because it applies to every blocking operation and not just to progress bars.

The header comment also has to follow, since it says that each operation checks InvokeRequired and wraps itself in a delegate. It should name the shared step while keeping the account of blocking, queuing and re-entry. The notes on the declared delegates go away with the types they describe. Those types are private, so no code outside the class can depend on them. In AppendText I keep the explanation of the early return, because it still tells a reader why the background thread must not go on to the Text read.

The tests should run a message loop and call each operation from a worker, once blocking and once queued. For the blocking form, the property should hold the new value as soon as the call returns. For the queued form, it should hold it after the loop has processed its messages. Distinct back and fore colours would pin the argument order, a value of 150 on a bar with a maximum of 100 would pin the exception type from a worker, and a failing queued fit would confirm that its error handling still applies on the UI thread.

@@ -1,6 +1,6 @@
 /*
- * Lets any thread update WinForms controls. Each operation checks InvokeRequired; off the UI
- * thread, it wraps itself in a delegate and re-enters through the control's Invoke, which blocks
+ * Lets any thread update WinForms controls. Each operation first asks MarshalIfRequired; off the
+ * UI thread, that makes the operation re-enter through the control's Invoke, which blocks
  * until the UI thread has run it, or through BeginInvoke, which queues it and returns at once, as
  * pAsync chooses. On the UI thread the property is set directly. Overloads without pAsync pass
  * false, so they block. The re-entered call arrives on the UI thread, where InvokeRequired is
@@ -14,23 +14,35 @@
 {
     public static class SafeThreadServices
     {
-        #region Internal Delegates
-
-        /// <summary>
-        /// Each delegate has the signature of the overload without pAsync, so building it from the
-        /// method group binds to that overload. The marshalled call then reaches the pAsync version
-        /// with false.
-        /// </summary>
-        private delegate void SafeWriteControlTextDelegate(Control pControl, String pText);
-        private delegate void SafeWriteFitToSizeTextDelegate(Control pControl, float pMaxFontSize, float pMinFontSize, String pText);
-        private delegate void SafeChangeControlColorDelegate(Control pControl, Color pBackColor, Color pForeColor);
-        private delegate void SafeChangeControlFontDelegate(Control pControl, Font pFont);
-        private delegate void SafeChangeControlColorAndFontDelegate(Control pControl, Color pBackColor, Color pForeColor, Font pFont);
-        private delegate void SafeSetEnableDelegate(Control pControl, Boolean pValue);
-        /// <summary>
-        /// The value argument is an int, matching ProgressBar.Value.
-        /// </summary>
-        private delegate void SafeSetProgressBarValueDelegate(ProgressBar pControl, int pValue);
+        #region Private Methods
+
+        /// <summary>
+        /// Decides for every operation how its work reaches the UI thread. When InvokeRequired is
+        /// true, pCall is handed to the UI thread and the result is true, so the caller has nothing
+        /// left to do. Otherwise pCall is not run and the result is false, and the caller updates
+        /// the control itself. pCall should re-enter the calling operation with pAsync false, so
+        /// that the operation's own error handling also applies on the UI thread.
+        /// </summary>
+        private static Boolean MarshalIfRequired(Control pControl, Boolean pAsync, MethodInvoker pCall)
+        {
+            if (!pControl.InvokeRequired)
+            {
+                return false;
+            }
+            //El control fue creado en otro Thread
+            if (pAsync)
+            {
+                pControl.BeginInvoke(pCall);
+            }
+            else
+            {
+                // Invoke waits for the UI thread to run the call. A caller that the UI thread is
+                // itself waiting on must therefore use the pAsync form, or both threads wait
+                // forever.
+                pControl.Invoke(pCall);
+            }
+            return true;
+        }
         
         #endregion
 
@@ -56,25 +68,7 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    SafeSetProgressBarValueDelegate lDelegate = new SafeSetProgressBarValueDelegate(SafeThreadServices.SetProgressBarValue);
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        // The object array's elements must be in the delegate's parameter order,
-                        // because Invoke and BeginInvoke pass them positionally.
-                        pControl.BeginInvoke(lDelegate, new object[] { pControl, pValue });
-                    }
-                    else
-                    {
-                        // Invoke waits for the UI thread to run the delegate. A caller that the UI
-                        // thread is itself waiting on must therefore use the pAsync form, or both
-                        // threads wait forever.
-                        pControl.Invoke(lDelegate, new object[] { pControl, pValue });
-                    }
-                }
-                else
+                if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.SetProgressBarValue(pControl, pValue, false); }))
                 {
                     // On this direct path, a value outside the bar's Minimum to Maximum range
                     // throws ArgumentOutOfRangeException, which is rethrown to the caller.
@@ -106,20 +100,7 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    SafeWriteControlTextDelegate lDelegate = new SafeWriteControlTextDelegate(SafeThreadServices.WriteText);
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        pControl.BeginInvoke(lDelegate, new object[] { pControl, pText });
-                    }
-                    else
-                    {
-                        pControl.Invoke(lDelegate, new object[] { pControl, pText });
-                    }
-                }
-                else
+                if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.WriteText(pControl, pText, false); }))
                 {
                     pControl.Text = pText;
                 }
@@ -179,21 +160,8 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    // An anonymous MethodInvoker captures all four arguments, so no declared
-                    // delegate is needed. It re-enters with pAsync false because by then it is
-                    // already running on the UI thread.
-                    MethodInvoker lDelegate = delegate { SafeThreadServices.AppendText(pControl, pText, pSeparator, false); };
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        pControl.BeginInvoke(lDelegate);
-                    }
-                    else
-                    {
-                        pControl.Invoke(lDelegate);
-                    }
+                if (SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.AppendText(pControl, pText, pSeparator, false); }))
+                {
                     // Returning here stops the background thread from reading and writing Text
                     // itself after it has handed the work to the UI thread.
                     return;
@@ -240,22 +208,7 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    SafeChangeControlColorDelegate lDelegate = new SafeChangeControlColorDelegate(SafeThreadServices.ChangeColor);
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        // The array order (control, back colour, fore colour) must match
-                        // SafeChangeControlColorDelegate's parameters.
-                        pControl.BeginInvoke(lDelegate, new object[] { pControl, pBackColor, pForeColor });
-                    }
-                    else
-                    {
-                        pControl.Invoke(lDelegate, new object[] { pControl, pBackColor, pForeColor });
-                    }
-                }
-                else
+                if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.ChangeColor(pControl, pBackColor, pForeColor, false); }))
                 {
                     pControl.BackColor = pBackColor;
                     pControl.ForeColor = pForeColor;
@@ -287,20 +240,7 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    SafeChangeControlFontDelegate lDelegate = new SafeChangeControlFontDelegate(SafeThreadServices.ChangeFont);
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        pControl.BeginInvoke(lDelegate, new object[] { pControl, pFont });
-                    }
-                    else
-                    {
-                        pControl.Invoke(lDelegate, new object[] { pControl, pFont });
-                    }
-                }
-                else
+                if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.ChangeFont(pControl, pFont, false); }))
                 {
                     pControl.Font = pFont;
                 }
@@ -331,20 +271,7 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    SafeChangeControlColorAndFontDelegate lDelegate = new SafeChangeControlColorAndFontDelegate(SafeThreadServices.ChangeColorAndFont);
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        pControl.BeginInvoke(lDelegate, new object[] { pControl, pBackColor, pForeColor, pFont });
-                    }
-                    else
-                    {
-                        pControl.Invoke(lDelegate, new object[] { pControl, pBackColor, pForeColor, pFont });
-                    }
-                }
-                else
+                if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.ChangeColorAndFont(pControl, pBackColor, pForeColor, pFont, false); }))
                 {
                     pControl.BackColor = pBackColor;
                     pControl.ForeColor = pForeColor;
@@ -377,20 +304,7 @@
         {
             try
             {
-                if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                {
-                    SafeSetEnableDelegate lDelegate = new SafeSetEnableDelegate(SafeThreadServices.SetEnable);
-                    //El control fue creado en otro Thread
-                    if (pAsync)
-                    {
-                        pControl.BeginInvoke(lDelegate, new object[] { pControl, pValue });
-                    }
-                    else
-                    {
-                        pControl.Invoke(lDelegate, new object[] { pControl, pValue });
-                    }
-                }
-                else
+                if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.SetEnable(pControl, pValue, false); }))
                 {
                     pControl.Enabled = pValue;
                 }
@@ -448,20 +362,7 @@
             {
                 try
                 {
-                    if (pControl.InvokeRequired)//Esto indica que se esta utilizando un Thread que no es el de la interfaz
-                    {
-                        SafeWriteFitToSizeTextDelegate lDelegate = new SafeWriteFitToSizeTextDelegate(SafeThreadServices.WriteFitToSizeText);
-                        //El control fue creado en otro Thread
-                        if (pAsync)
-                        {
-                            pControl.BeginInvoke(lDelegate, new object[] { pControl, pMaxFontSize, pMinFontSize, pText});
-                        }
-                        else
-                        {
-                            pControl.Invoke(lDelegate, new object[] { pControl, pMaxFontSize, pMinFontSize, pText});
-                        }
-                    }
-                    else
+                    if (!SafeThreadServices.MarshalIfRequired(pControl, pAsync, delegate { SafeThreadServices.WriteFitToSizeText(pControl, pMaxFontSize, pMinFontSize, pText, false); }))
                     {
                         // On the UI thread the work goes to Functions.WriteFitToSizeText, which
                         // measures the text against the control's inner area and then sets the
